When bleaching runs through the FRAP laser port, the bleaching event marker has an empty Laserlines element, even though lines are enabled with an intensity. The metadata of such an experiment therefore does not say which lasers bleached the sample or how strongly, which AOTF setups are meant to record.

The marker should list every laser port line that is enabled for bleaching and has an intensity, with its Intensity and Wavelength. This must also hold when the same acquisition block is initialized again during the experiment. The hardware settings applied before and after bleaching must stay as they are.

The fault is one of ordering. CreateLaserPortEventMarkers walks the lines of the laser port and looks each one up in data.BeforeBleachingParameters. Its own summary says that it reads that group as it stands after CreateLaserPortBleachingParameters has run, because Initialize calls that method first. By then the per-line entries are gone: the last loop of CreateLaserPortBleachingParameters removes the laser line settings, because the laser module has just received one combined setting.

So the Contains(id) test in the marker method is false for every line of the port. No Laserline child is ever added, and the marker carries an empty Laserlines element. Nothing fails and nothing is logged, which makes this easy to miss: the bleach still happens, and only the metadata is poorer than it should be.

A concrete case shows it. Suppose the port has a line with the id MTBLaserLine488, IsEnabled true, Intensity 40 and a configured wavelength of 488. Under the present code its entry is folded into LaserModuleSetting and then removed, so the lookup finds nothing and Laserlines stays empty. With the new code the marker gets one Laserline with Intensity 40 and Wavelength 488.

The most obvious repair is to build the marker before the parameter groups are rewritten. That works for the first Initialize, but not for the next one. CreateLaserPortBleachingParameters returns immediately when the before-bleaching group already contains a LaserModuleSetting, which means the group itself was changed by an earlier call. On a second pass the per-line entries are missing from the very start, so a marker built early would be empty again.

That second pass is a realistic case. Both time series loop classes call Initialize on the helper, and the helper is added to the experiment context and fetched from there, so one instance probably serves several time series, for example one per position. A repair that holds only for the first of them would leave metadata that differs from one repetition to the next, which is arguably worse than metadata that is always empty.

Keeping the per-line entries in the group is the other tempting option, but I reject it. The existing comment states that the entries are removed so that each group controls the lines only through its LaserModuleSetting. If they stayed, the same group would address the lines twice, and the hardware behaviour could change. Reading the intensities back out of the serialized setting would also be possible in principle, but it depends on what that string contains and on a way to parse it, and neither is something I want to assume.

So I record the intensities at the one moment when they are certainly available: right after the early return check, before anything in the group is touched. RecordLaserPortIntensities goes through laserPort.Lines and stores the intensity by component id. The marker method then takes the intensities from this record and still takes the wavelength from line.Configuration.Wavelength, as it does now.

The selection rule must not drift while it moves. A line counts only if its entry is present, IsEnabled converts to true with false as the fallback, and an Intensity parameter exists; the value is converted with 0 as the fallback. I carry those conditions over unchanged. A disabled line, or a line without Intensity, therefore stays out of the marker. An enabled line whose Intensity does not convert is listed with 0, which is what the present code intends.

The record needs to know which settings it belongs to. A single dictionary that is overwritten each time would be wrong if the experiment alternates between two blocks: after block A and then block B, a return to A would take the early return and find the values of B. I therefore keep one record per before-bleaching group. FindLaserPortIntensities picks the record that belongs to the group currently in data.

I compare the groups with object.ReferenceEquals. The group is changed in place, so its identity is exactly what links a LaserModuleSetting found later to the entries that produced it. Using the group as an ordinary dictionary key would depend on how ParameterCollectionGroup implements equality, and a hash based on contents would stop matching as soon as the entries are removed. A short list with a linear search avoids that question, and the number of blocks with bleaching in one experiment is probably very small.

If a group comes back without a LaserModuleSetting, for instance because its settings were rebuilt, the early return does not apply and the intensities are recorded afresh. RecordLaserPortIntensities first drops any older record for the same group, so the marker cannot show outdated values. The same holds if building the module setting throws halfway: the setting is not yet in the group, so the next Initialize records again.

One case remains as it is today. If a group already contains a LaserModuleSetting when this helper meets it for the first time, there is no record of the individual lines, and FindLaserPortIntensities returns an empty dictionary. The marker then has an empty Laserlines element, as now. I prefer that to guessing values, and an empty dictionary keeps the marker method free of a special branch.

For the hardware nothing should change. RecordLaserPortIntensities only reads from the group, and the steps that follow it in CreateLaserPortBleachingParameters receive the same entries as before. The marker keeps its structure as well: the same Laserline element with the same Intensity and Wavelength values, so a reader that handles the marker of an AOTF setup should handle this one too. A few comments need to follow, above all the marker method's summary, which describes reading the group after the rewrite.

A test should use a port with three lines: one enabled with Intensity 40, one disabled with Intensity 70, and one enabled without an Intensity parameter. After Initialize, the marker should hold exactly one Laserline with Intensity 40, and the before-bleaching group should contain the LaserModuleSetting and no per-line entries. A second Initialize on the same block should give the same marker content. A further test should initialize block A, then block B with other intensities, then A again, and expect the values of A in the final marker.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Holds the bleaching state of one experiment block. Only Initialize assigns the fields, so
     /// the other members act on whatever it left, and isBleachingPossible stays false when
-    /// Initialize stops early.
+    /// Initialize stops early. The recorded laser port intensities are kept from one Initialize to
+    /// the next, because the parameter groups lose them when they are rewritten.
     /// </summary>
     class BleachingHelper : ExperimentContextEntry
     {
@@ -194,8 +195,10 @@
             this.EventMarker = new XStorage("Bleaching");
             this.EventMarker.AddElementValue("Type", "BleachWithLaser");
 
-            // The helpers add one Laserline child per line that is enabled in the before-bleaching
-            // group and has an Intensity parameter; other lines are left out.
+            // The helpers add one Laserline child per line that is enabled for bleaching and has an
+            // Intensity parameter; other lines are left out. The AOTF variant reads the
+            // before-bleaching group, the laser port variant reads the intensities recorded before
+            // that group was rewritten.
             IXStorage laserlinesElement = this.EventMarker.AddElement("Laserlines");
 
             switch (bleachingComponentId)
@@ -576,17 +579,24 @@
         /// <summary>
         /// Converts the per-line settings into one serialized LaserModuleSetting for each group. A
         /// before-bleaching group that already contains that setting makes the method return
-        /// unchanged, so a repeated call leaves the groups as the first call left them.
+        /// unchanged, so a repeated call leaves the groups as the first call left them. The
+        /// intensities of the enabled lines are recorded before the conversion, because the event
+        /// marker still needs them afterwards.
         /// </summary>
         private void CreateLaserPortBleachingParameters()
         {
             ParameterCollectionGroup beforeBleachingParameters = this.data.BeforeBleachingParameters;
             ParameterCollectionGroup afterBleachingParameters = this.data.AfterBleachingParameters;
 
+            // A group that was converted earlier no longer has per-line entries; the intensities
+            // recorded at that time stay valid for it.
             if (beforeBleachingParameters.Contains(ComponentIds.RTLaserModule, "LaserModuleSetting"))
             {
                 return;
             }
+
+            // This has to happen before the per-line entries are removed below.
+            RecordLaserPortIntensities(beforeBleachingParameters);
 
             // add the laser lines parameters
             List<ComponentId> laserLines = new List<ComponentId>();
@@ -657,6 +667,7 @@
             afterBleachingParameters.Add(ComponentIds.RTLaserModule, parameterAfterBleaching);
 
             // remove laser lines settings, because the laser module has just been set to the correct setting
+            // (the event marker uses the intensities recorded at the start of this method)
             foreach (ComponentId laserLine in laserLines)
             {
                 // After the module settings are stored, the individual laser-line entries are
@@ -710,33 +721,75 @@
         }
 
         /// <summary>
-        /// Same as the AOTF variant but over the laser port's lines. It reads
-        /// BeforeBleachingParameters as they stand after CreateLaserPortBleachingParameters has
-        /// run, because Initialize calls that method first.
+        /// Writes the same Laserline elements as the AOTF variant, but over the laser port's lines.
+        /// It uses the recorded intensities, because CreateLaserPortBleachingParameters has already
+        /// removed the per-line entries from BeforeBleachingParameters when this method runs.
         /// </summary>
         private void CreateLaserPortEventMarkers(IXStorage laserlinesElement)
         {
+            Dictionary<string, double> intensities = FindLaserPortIntensities(this.data.BeforeBleachingParameters);
+
             foreach (MtbRtLaserLine line in this.laserPort.Lines)
             {
+                double intensity;
+
+                // Only lines that were enabled and had an Intensity parameter are recorded.
+                if ((line != null) && intensities.TryGetValue(line.ComponentId, out intensity))
+                {
+                    IXStorage laserlineElement = laserlinesElement.AddElement("Laserline");
+                    laserlineElement.AddElementValue("Intensity", intensity);
+                    laserlineElement.AddElementValue("Wavelength", line.Configuration.Wavelength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the intensity of each laser port line that is used for bleaching. An older record
+        /// of the same parameter group is replaced.
+        /// </summary>
+        private void RecordLaserPortIntensities(ParameterCollectionGroup beforeBleachingParameters)
+        {
+            Dictionary<string, double> intensities = new Dictionary<string, double>();
+
+            foreach (MtbRtLaserLine line in this.laserPort.Lines)
+            {
                 if (line != null)
                 {
                     ComponentId id = ComponentId.FromString(line.ComponentId);
 
-                    // A line is listed only when its entry is present, its IsEnabled value
+                    // A line is recorded only when its entry is present, its IsEnabled value
                     // converts to true, and it has an Intensity parameter.
-                    if (this.data.BeforeBleachingParameters.Contains(id) && (this.data.BeforeBleachingParameters.Find(id)).Find("IsEnabled").ToBooleanValue(false))
+                    if (beforeBleachingParameters.Contains(id) && beforeBleachingParameters.Find(id).Find("IsEnabled").ToBooleanValue(false))
                     {
-                        Parameter intensity = (this.data.BeforeBleachingParameters.Find(id)).Find("Intensity");
+                        Parameter intensity = beforeBleachingParameters.Find(id).Find("Intensity");
 
                         if (intensity != null)
                         {
-                            IXStorage laserlineElement = laserlinesElement.AddElement("Laserline");
-                            laserlineElement.AddElementValue("Intensity", intensity.ToDoubleValue(0));
-                            laserlineElement.AddElementValue("Wavelength", line.Configuration.Wavelength);
+                            intensities[line.ComponentId] = intensity.ToDoubleValue(0);
                         }
                     }
                 }
             }
+
+            laserPortIntensities.RemoveAll(entry => object.ReferenceEquals(entry.Key, beforeBleachingParameters));
+            laserPortIntensities.Add(new KeyValuePair<ParameterCollectionGroup, Dictionary<string, double>>(beforeBleachingParameters, intensities));
+        }
+
+        /// <summary>
+        /// Finds the intensities recorded for a parameter group. The result is empty when the group
+        /// was already converted before this helper met it for the first time.
+        /// </summary>
+        private Dictionary<string, double> FindLaserPortIntensities(ParameterCollectionGroup beforeBleachingParameters)
+        {
+            foreach (KeyValuePair<ParameterCollectionGroup, Dictionary<string, double>> entry in laserPortIntensities)
+            {
+                if (object.ReferenceEquals(entry.Key, beforeBleachingParameters))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return new Dictionary<string, double>();
         }
 
         // ***
@@ -780,5 +833,12 @@
         /// Laser port component.
         /// </summary>
         private MtbRtLaserPort laserPort;
+
+        /// <summary>
+        /// The bleaching intensities by laser line id, one record per before-bleaching group.
+        /// Groups are compared by reference, because their content changes during the conversion.
+        /// </summary>
+        private readonly List<KeyValuePair<ParameterCollectionGroup, Dictionary<string, double>>> laserPortIntensities =
+            new List<KeyValuePair<ParameterCollectionGroup, Dictionary<string, double>>>();
     }
 }
